The message dialog cannot show the values it is given when they are longer than a few characters. The code box is only 48 pixels wide and never grows, and the details box is a single row, so a text with several lines runs together and most of it is out of view. Make both values readable: the code should get the full width of the dialog, and details should keep their line breaks, wrap, and scroll when they do not fit. Selecting all of the details with Ctrl+A must work. The dialog may become taller.

The dialog exists to show a code and a details text, yet the two boxes that carry them are its weakest part. The code box is 48 pixels wide and anchored only to the bottom and left, so it stays that width however far the user stretches the form. The details box is 492 by 20 and never leaves the default single-row mode, so whatever it receives is laid out on one row and the rest sits beyond the right edge.

The cause is layout, not data. The constructor assigns both strings to the boxes in full, so nothing is lost, but the user has to drag the caret sideways to read it. I know that LicenceForm constructs this form with arguments called title and text. Judging by those names, the first box probably receives words and not just a short number, and 48 pixels holds only a handful of characters.

For the code I keep a single row and give the box the same geometry as the details box: 492 wide and anchored to the right as well. Its left edge is already at 119, as is that of the details box, so the two line up on both sides at every width. I considered measuring the string and growing the box only when needed, but that ties the layout to the font and the scaling mode for little gain. The price is that a short code sits in a wide box, which I accept.

For the details I turn on multi-line mode with a vertical scroll bar. Word wrap is on by default in a text box, so a long line folds at the box width and no horizontal bar is needed. A vertical bar that is always present looks slightly idle next to a short text, but switching it on and off would mean measuring wrapped text on every resize. A fixed bar is predictable, and that matters more in a dialog like this.

The height goes from 20 to 85. A single row takes 20 pixels at the design font, and I count 13 for each further row, the same 13 that stands in the form's scale dimensions, so 85 gives about six rows. The box starts at 371, so its lower edge moves from 391 to 456. The OK button has to move by the same 65 pixels, from 416 to 481, which keeps the gap of 25 between them.

The client height follows, from 451 to 516, so the space under the button is the same as before. The minimum height has to follow too, from 396 to 461. The message label is anchored to both top and bottom, so it absorbs any vertical shrinking. If I left the minimum alone, a user could shrink the form 65 pixels further relative to its new size, and that label would pay for it. The minimum width stays at 384.

Multi-line mode alone does not finish the job, because the Windows text box starts a new row only at a carriage return followed by a line feed. Text with bare line feeds, which is common in service responses and in strings built with a plain newline escape, would still run together. I therefore convert the breaks before assigning the details. Doing it in the constructor means no caller has to know about this quirk of the control.

Take details of "a\nb". Under the present code the box receives those three characters and shows them on one row. With the conversion it receives "a\r\nb", four characters, and shows a above b. Now take "a\r\nb": today it is also squeezed onto one row, while afterwards the string passes through unchanged and is shown on two rows, because the carriage return and the line feed are consumed together as one break.

That second case is why a naive replacement of every line feed is wrong: it would turn a correct pair into two carriage returns and a line feed. Chained replacements that first collapse pairs would also work, but one pass over the characters states the rule directly and handles a bare carriage return in the same place. Blank rows survive as well, since "a\n\nb" becomes two pairs in a row. A null details argument is handed on as null, and the Text property turns that into an empty string just as it does now.

Multi-line mode brings one side effect that I want to cover. On older framework versions a multi-line text box does not support Ctrl+A, although a single-row one does. Copying the whole details text is the obvious thing to do with a read-only box, so losing that shortcut would be a step back. A small key handler selects everything and suppresses the key press so that it does not also beep. On versions that already support the shortcut the result is the same. The Tab key still leaves the box, because accepting tabs is off by default.

What a caller notices is limited. The constructor takes the same two strings, and OK still sets the same dialog result. The form opens 65 pixels taller and cannot be shrunk as far vertically. Code that read the details back from the control would see converted breaks, but the box is a private field, so that concerns only this class. The summary at the top of the class should also say that details can span rows and scroll.

A test can construct the form without showing it, find the details box among its controls and check its text for a bare line feed, a bare carriage return, an existing pair, a doubled break and null. It should also check that the box is multi-line and read-only, and that the code box has the same left and right edges as the details box, both initially and after widening the form. Wrapping, scrolling and Ctrl+A are best checked by hand with a long text, including at the minimum size and at a higher display scale.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog whose title and message come from resources, with read-only code and details
- * boxes filled from the constructor. The OK button sets DialogResult, which closes the form when
- * it is shown with ShowDialog.
+ * boxes filled from the constructor. Details may span several lines and scroll when they do not
+ * fit. The OK button sets DialogResult, which closes the form when it is shown with ShowDialog.
  */
 namespace Dialogs.Message
 {
@@ -38,13 +38,58 @@
 			// until it runs.
 			this.InitializeComponent();
 			this.codeTextBox.Text = code;
-			this.detailsTextBox.Text = details;
+			// The text box starts a new line only at CR LF, so other line breaks are converted first.
+			this.detailsTextBox.Text = MessageForm.ToTextBoxLines(details);
 			this.okButton.Focus();
 		}
 
 		private void OkButton_Click(object sender, global::System.EventArgs e)
 		{
 			this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Selects all of the details on Ctrl+A, because a multi-line TextBox does not do this by
+		/// itself on every framework version.
+		/// </summary>
+		private void DetailsTextBox_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.A))
+			{
+				this.detailsTextBox.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites each line break (CR LF, bare CR or bare LF) as CR LF, the only form at which a
+		/// multi-line TextBox starts a new line. Null is returned as null.
+		/// </summary>
+		private static string ToTextBoxLines(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (current == '\r' || current == '\n')
+				{
+					// Skip the LF of an existing pair, so that the pair counts as one break.
+					if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					builder.Append("\r\n");
+				}
+				else
+				{
+					builder.Append(current);
+				}
+			}
+			return builder.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,11 +129,14 @@
 			this.detailsTextBox.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 			this.detailsTextBox.Location = new global::System.Drawing.Point(119, 371);
 			this.detailsTextBox.Name = global::Resources3.ResourceStrings.GetString(154852);
+			this.detailsTextBox.Multiline = true;
 			this.detailsTextBox.ReadOnly = true;
-			this.detailsTextBox.Size = new global::System.Drawing.Size(492, 20);
+			this.detailsTextBox.ScrollBars = global::System.Windows.Forms.ScrollBars.Vertical;
+			this.detailsTextBox.Size = new global::System.Drawing.Size(492, 85);
 			this.detailsTextBox.TabIndex = 4;
+			this.detailsTextBox.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.DetailsTextBox_KeyDown);
 			this.okButton.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
-			this.okButton.Location = new global::System.Drawing.Point(536, 416);
+			this.okButton.Location = new global::System.Drawing.Point(536, 481);
 			this.okButton.Name = global::Resources3.ResourceStrings.GetString(64014);
 			this.okButton.Size = new global::System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 5;
@@ -102,11 +150,11 @@
 			this.codeLabel.Size = new global::System.Drawing.Size(76, 13);
 			this.codeLabel.TabIndex = 1;
 			this.codeLabel.Text = global::Resources3.ResourceStrings.GetString(154896);
-			this.codeTextBox.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+			this.codeTextBox.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 			this.codeTextBox.Location = new global::System.Drawing.Point(119, 345);
 			this.codeTextBox.Name = global::Resources3.ResourceStrings.GetString(154926);
 			this.codeTextBox.ReadOnly = true;
-			this.codeTextBox.Size = new global::System.Drawing.Size(48, 20);
+			this.codeTextBox.Size = new global::System.Drawing.Size(492, 20);
 			this.codeTextBox.TabIndex = 2;
 			this.messageLabel.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 			this.messageLabel.Font = new global::System.Drawing.Font(global::Resources3.ResourceStrings.GetString(58138), 9f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
@@ -117,7 +165,7 @@
 			this.messageLabel.Text = resources.GetString(global::Resources3.ResourceStrings.GetString(115180));
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new global::System.Drawing.Size(623, 451);
+			this.ClientSize = new global::System.Drawing.Size(623, 516);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.codeTextBox);
 			this.Controls.Add(this.codeLabel);
@@ -125,7 +173,7 @@
 			this.Controls.Add(this.detailsTextBox);
 			this.Controls.Add(this.detailsLabel);
 			this.Controls.Add(this.titleLabel);
-			this.MinimumSize = new global::System.Drawing.Size(384, 396);
+			this.MinimumSize = new global::System.Drawing.Size(384, 461);
 			this.Name = global::Resources3.ResourceStrings.GetString(154958);
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
